The news popup's rows are built without the drag support that the gift bag popup's rows have, so a drag that begins on a news row does not scroll the list. News rows should move their list the way gift bag rows do, so longer news stays reachable by touch.

Both list popups prepare a row template in the same shape: an active object under an inactive Prefabs holder inside the popup, which the popup script then keeps. The gift bag case puts BagInfo_pre and UIDragPanelContents on its row, and the comment there says the second component is what lets a drag on a row move the list. The news case puts only InBoxListBox_pre on InfoPre, so nothing set up at that point passes a row's drag on to the list. Unless InBoxListBox_pre handles drags itself, which is unlikely but worth checking, a finger that lands on a news row scrolls nothing.

Adding the missing component to the news case alone would cure the symptom, but the two templates would still be spelled out separately, which is how they came to differ. I prefer one small private helper that creates the holder, the named row and the drag component and returns the row. Each case then adds its own script. I keep the helper free of a type parameter because, apart from the object name, the row script is the only thing that differs, and the direct AddComponent call for it already reads well where it stands.

With the name InfoPre, the present code yields a row carrying InBoxListBox_pre and no UIDragPanelContents; afterwards the row carries both. With BagInfoPre the row carries BagInfo_pre and UIDragPanelContents before and after. The one difference for the bag is that the drag component is now attached ahead of the script, and I expect nothing to depend on that order. Object names, the inactive holder and the active row stay as they are, so copies still start active.

The fill has to keep running after the template is complete, and it does in both cases, so the news row's drag component is present when FillBlanks reaches the popup, just as the bag's is. A test should pin down that the InfoPre template has both components, that BagInfoPre still has its two, and that both rows are active themselves under an inactive parent. A drag starting on a copied news row that moves the list would be the fuller check.

@@ -94,11 +94,8 @@
 				break;
 			case EM_AlertStyle.CheckBag:
 				CheckBag_pre bag = prefab.GetComponent<CheckBag_pre>();
-				// The row template sits under an inactive Prefabs holder inside the popup, so
-				// copies start active. UIDragPanelContents lets a drag on a row move the list.
-				GameObject bagRow = Child(Child(prefab, "Prefabs", false), "BagInfoPre", true);
+				GameObject bagRow = DragRowTemplate(prefab, "BagInfoPre");
 				bagRow.AddComponent<BagInfo_pre>();
-				bagRow.AddComponent<UIDragPanelContents>();
 				bag.BagInfoPre = bagRow;
 				EngineHost.FillBlanks(prefab);
 				// The second waiting object is hidden after the fill, which is where it comes
@@ -107,7 +104,7 @@
 				break;
 			case EM_AlertStyle.InBox:
 				InBoxInfo_pre inBox = prefab.GetComponent<InBoxInfo_pre>();
-				GameObject newsRow = Child(Child(prefab, "Prefabs", false), "InfoPre", true);
+				GameObject newsRow = DragRowTemplate(prefab, "InfoPre");
 				newsRow.AddComponent<InBoxListBox_pre>();
 				inBox.InfoPre = newsRow;
 				// FillBlanks runs after the row template is attached, as in the other list popups.
@@ -125,6 +122,18 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// The row template of a list popup; the caller adds the row's own script.
+		/// </summary>
+		static GameObject DragRowTemplate(GameObject prefab, string name){
+			// The template sits under an inactive Prefabs holder inside the popup, so copies
+			// start active.
+			GameObject row = Child(Child(prefab, "Prefabs", false), name, true);
+			// UIDragPanelContents lets a drag on a row move the list.
+			row.AddComponent<UIDragPanelContents>();
+			return row;
 		}
 		#endregion
 
